The needle's drag state goes out of step with the stitching, in three ways.

- If the pointer is released while a stitch is animating, the release is ignored. The stitch hints stay on screen and the tray stays Untagged.
- After the fifth stitch the hints never go away.
- When a needle dropped away from a stitch glides back to the tray, it can pass over a stitch target. That counts as a stitch the player never made, and the needle can end up invisible.
- Grabbing the needle again during that glide can make it vanish in the player's hand.

Only a needle the pointer is actually holding should sew. A release should always leave the hints and tray cleaned up.

Input for the needle is gated by the tag and by `canMove`. `BeginDrag` sets `canMove` to true, but nothing ever sets it back to false. Once the first drag has started, `canMove` therefore says nothing about whether the pointer still holds the needle. `OnTriggerEnter2D` checks only the collider name and the object name. Any movement of the needle into a stitch target counts as a hit, whoever moves it.

The clearest case is the glide back after a miss. `EndDrag` starts an iTween move to `returnPosition` over 0.25 s and invokes `ChangeImages` at 0.26 s, while the needle's own `BoxCollider2D` stays enabled. Suppose the straight line from the release point to `returnPosition` crosses stitch3. The trigger fires and `sewCount` becomes 1. stitch3's collider is switched off, and a second `MoveTo` parks the needle on the stitch, competing with the glide. Then `ChangeImages` runs at 0.26 s and disables the needle's Image while it sits on the stitch. At about 0.7 s `SewAnimation` tags it Move again, and the player has a stitch they never aimed for and a needle they cannot see. With the fix, `canMove` is false from the moment of release. The trigger ignores stitch3, the needle arrives at `returnPosition`, and `sewCount` stays 0.

The second case is a release during the sewing animation. A hit sets the needle and its parent to Untagged, and `EndDrag` does nothing while Untagged. Say the player hits stitch2 and lets go 0.1 s later. The five hints stay active, and the tray keeps the Untagged tag the hit gave it. At about 0.7 s the needle is tagged Move and parked where the stitch left it, but both leftovers remain until some later drag ends normally. The hit comment says on purpose that the release after a hit does not send the needle back, and I keep that: the parked needle stays put.

What is lost today is the bookkeeping. I will make `EndDrag` clear `canMove` on every release, even while Untagged. When `SewAnimation` reopens dragging for counts 1 to 4, `canMove` being false tells it a release happened during the animation. It then does the two things `EndDrag` skipped: it hides the hints and sets `bottom_tray.tag` back to Move. If the pointer is still held, `canMove` is true and nothing changes. The hints stay up, the drag simply continues after the animation, and the eventual `EndDrag` tidies up as before.

The fifth stitch is the worst form of the same gap. `SewAnimation` leaves the needle Untagged and starts `NeedleMoveBack`, so no later `EndDrag` ever passes its tag check. In the present code all five hints stay visible even after tool 6 is enabled. `NeedleMoveBack` will hide them right after its 0.5 s wait, before the particles. I do not touch the tray tag there. After the last stitch the needle stays out of play, and whatever reads that tag is probably `VALVE_Tools`, which I would rather not change.

The third case is a quick re-grab. `BeginDrag` already destroys any iTween on the object, which also cancels an unfinished glide. But the `ChangeImages` invoke scheduled by `EndDrag` still fires, so a needle grabbed 0.1 s after a release turns invisible 0.16 s into the new drag. `BeginDrag` will cancel that pending invoke. Its comment will say that the removed tween can be that glide as well as the pulse.

For the trigger I reuse `canMove` rather than adding a separate "returning" flag that `EndDrag` sets and `ChangeImages` clears. A returning flag would cover only the glide. A needle parked after a mid-animation release is neither dragged nor returning, and giving `canMove` the meaning "held between BeginDrag and EndDrag" covers both in one place. `Drag` already requires `canMove`, so it keeps its meaning there. The declaration gets a comment saying what the field now means, since `OnTriggerEnter2D` and `SewAnimation` read it too.

The hint loops appear in `BeginDrag` and `EndDrag`, and hiding is now needed in two more places. I am folding them into one small private method that loops over the first five entries, as the existing loops do. The "at least five entries" requirement moves to that method's comment. The wiring code always builds a five-element array, so nothing changes for it.

One edge deserves thought. The trigger now needs `canMove` at the moment physics reports the overlap. A drop where the pointer is released in the same frame the needle first overlaps a stitch, before a physics step has run, probably now counts as a miss and glides back. Today such a drop is caught only by accident, by the glide itself. I accept this, because that is the same accident that causes the phantom stitches. In practice the needle is held over the target for at least one physics step.

Another edge is pressing again while a stitch animates. `BeginDrag` is ignored while Untagged, so `canMove` stays false after that release. The animation then hides the hints and leaves the needle parked, and the player grabs it again to continue. Previously the stale `canMove` let `Drag` move the needle after the animation without any new `BeginDrag`. That behaviour goes away, which is what I want.

The comments that the change would make false get updated. The hit comment says that `EndDrag` ignores input while Untagged. It will now say that `EndDrag` only clears `canMove` then, and that `SewAnimation` tidies up after such a release. The top of `OnTriggerEnter2D` will mention that only a held needle sews. The `SewAnimation` and `NeedleMoveBack` summaries will mention the hint handling. The `EndDrag` comment will explain why `canMove` is cleared before the tag check.

A test should pin down each of these cases.
- Release the needle so that its glide to `returnPosition` crosses a stitch: `sewCount` stays 0 and that stitch's collider stays enabled.
- Release 0.1 s after a hit: after about 0.7 s all five hints are inactive and the tray is tagged Move.
- Keep holding through a hit: the hints stay active and dragging resumes.
- Complete five stitches: all hints are inactive before tool 6 is enabled.
- Call `BeginDrag` within 0.26 s of `EndDrag`: the needle's Image is still enabled afterwards.

@@ -37,21 +37,23 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D collider) {
-		// Only the five stitch targets react, and only when this component sits on the object
-		// named needle.
+		// Only the five stitch targets react, only when this component sits on the object named
+		// needle, and only while the pointer holds it. The glide back to the tray after a release
+		// therefore passes over stitches without sewing them.
 		if(collider.name == "stitch1" 
 			|| collider.name == "stitch2" 
 			|| collider.name == "stitch3"
 			|| collider.name == "stitch4"
 			|| collider.name == "stitch5") {
-			if(gameObject.name == "needle") {
+			if(gameObject.name == "needle" && canMove) {
 				// Turning off both colliders stops repeat triggers during the animation. The
 				// needle's collider returns in SewAnimation if stitches remain.
 				collider.GetComponent<BoxCollider2D>().enabled = false;
 				gameObject.GetComponent<BoxCollider2D>().enabled = false;
-				// Untagged makes BeginDrag, Drag and EndDrag ignore input until SewAnimation
-				// restores Move. That is also why the release that follows a hit does not send the
-				// needle back to the tray.
+				// Untagged makes BeginDrag and Drag ignore input until SewAnimation restores Move.
+				// EndDrag then only clears canMove. That is why the release that follows a hit does
+				// not send the needle back to the tray; SewAnimation hides the hints and restores
+				// the tray's tag after such a release.
 				gameObject.tag = "Untagged";
 				gameObject.transform.parent.tag = "Untagged";
 				// Parenting to the stitch makes the local target below relative to that stitch.
@@ -92,18 +94,27 @@
 		if(sewCount < 5) {
 			gameObject.tag = "Move";
 			gameObject.GetComponent<BoxCollider2D>().enabled = true;
+			// If the pointer was released during the animation, EndDrag only cleared canMove.
+			// Do what it skipped: hide the hints and restore the tray's tag. The needle stays
+			// parked on the stitch and is picked up from there.
+			if(!canMove) {
+				SetStitchHints(false);
+				bottom_tray.tag = "Move";
+			}
 		} else {
 			StartCoroutine(NeedleMoveBack());
 		}
 	}
 
 	/// <summary>
-	/// Waits 0.5 s and moves the needle back. At 0.26 s, just after the 0.25 s tween, it hides the
-	/// needle and enables tool 6.
+	/// Waits 0.5 s, hides the stitch hints and moves the needle back. At 0.26 s, just after the
+	/// 0.25 s tween, it hides the needle and enables tool 6.
 	/// </summary>
 	IEnumerator NeedleMoveBack() {
 		yield return new WaitForSeconds(.5f);
 
+		// The needle stays Untagged after the last stitch, so EndDrag never hides the hints.
+		SetStitchHints(false);
 		_sc.particlesEffect();
 		gameObject.transform.SetParent(bottom_tray.transform);
 
@@ -116,18 +127,21 @@
 	}
 
 	// Called on Pointer Begin Drag
+	// True only between BeginDrag and EndDrag, so it also tells OnTriggerEnter2D and SewAnimation
+	// whether the pointer still holds the needle.
 	bool canMove;
 	public void BeginDrag () {
 		// Ignored while Untagged. It sets canMove so Drag follows the pointer only once a drag has
-		// begun, shows all five stitch hints (the array needs at least five entries) and removes
-		// any iTween on the object, such as a looping pulse, so it does not fight the pointer.
+		// begun, and shows all five stitch hints. It removes any iTween on the object, such as a
+		// looping pulse or an unfinished glide back to the tray, so it does not fight the pointer.
+		// It also cancels that glide's pending ChangeImages, which would hide the needle mid-drag.
 		if(gameObject.tag != "Untagged") {
 			canMove = true;
+			CancelInvoke("ChangeImages");
 			gameObject.GetComponent<Image>().enabled = true;
 			gameObject.GetComponent<TweenScale>().enabled = false;
 
-			for(int i = 0; i < 5; i ++)
-				stitchHints[i].SetActive(true);
+			SetStitchHints(true);
 			
 			DestroyImmediate(GetComponent<iTween>());
 		}
@@ -143,6 +157,10 @@
 
 	// Called on Pointer End Drag
 	public void EndDrag () {
+		// Every release ends the drag, even while a stitch animates, so the glide back cannot sew
+		// and SewAnimation knows the pointer has let go.
+		canMove = false;
+
 		// On release away from a stitch, the needle glides back to returnPosition in 0.25 s and
 		// ChangeImages runs at 0.26 s, after the tween ends.
 		if(gameObject.tag != "Untagged") {
@@ -151,9 +169,14 @@
 
 			// Restores the tray's tag, which a stitch hit sets to Untagged.
 			bottom_tray.tag = "Move";
-			for(int i = 0; i < 5; i ++)
-				stitchHints[i].SetActive(false);
+			SetStitchHints(false);
 		}
+	}
+
+	// Shows or hides the five stitch hints together; the array needs at least five entries.
+	void SetStitchHints (bool visible) {
+		for(int i = 0; i < 5; i ++)
+			stitchHints[i].SetActive(visible);
 	}
 
 	void ChangeImages () {
